If the main window fails to start, for example because `screen.Startup` throws on the settings it is given, the exception leaves `Main` straight away. `config.Dispose()` never runs, and the log file ends with the settings banner and gives no hint of why the client stopped.

The configuration should be released on every way out of the window, including a failed start or a failed message loop. Any failure that escapes should be written to the log before the process ends as it does today.

Today `Main` logs the settings banner and turns on visual styles. It then creates `MonitorWallUI`, calls `screen.Startup` with the connection string, channel count, monitor number, thumbnail flag and instance number, and hands the form to `Application.Run`. `config.Dispose()` is the last statement. It runs only when `Run` returns normally. No try block surrounds any of these steps. If the constructor, `Startup` or `Run` throws, the exception leaves `Main` at once. Dispose is skipped, and the logger that was carefully configured a few lines earlier never hears about it.

The cause is plain ordering. Disposal sits on the straight-line path, and nothing protects the failure path. The comment before `Run` says the configuration is disposed once the window closes. That holds only when closing is the way the window ends.

Take a start where `Startup` throws because a setting it receives is unusable. Under the present lines the log shows the asterisk banner and the four settings lines, then nothing. The process ends with an unhandled exception that only the runtime reports. Whatever `Configuration` holds that needs disposing is left to process teardown. Under the new lines the same start writes one `Fatal` entry that carries the exception. The finally block then calls `config.Dispose()`, and the exception is rethrown, so the process still ends the way it does today. On a normal run the user closes the window and `Run` returns. The finally block then disposes the configuration, which is the same order as now and has no extra log output.

I considered wrapping the whole body in a `using` block for `config`. That would also dispose it when culture lookup or logging setup fails. But it re-indents every line of `Main`. It also does not help with logging, because no logger exists before `XmlConfigurator.Configure`. The steps before the window are also the ones least likely to throw: parse and culture problems are already turned into `errorMessage`. So I limit the try block to the part that creates, starts and runs the form. At that point the logger exists and a failure can be recorded.

I considered swallowing the exception after logging it and returning from `Main`. I reject that because it changes the exit code and hides a crash from whatever starts the client. Rethrowing with a bare `throw;` keeps the original stack trace and the current exit behaviour.

There is an edge case worth stating. Exceptions thrown inside event handlers while the message loop runs are normally routed by Windows Forms to its own thread-exception handling rather than out of `Run`. Those keep behaving as they do today. I do not change the unhandled-exception mode, because that would replace the standard dialog with a hard crash and is a separate decision. The catch therefore mainly covers the form constructor, `Startup`, and anything that really escapes `Run`.

Another edge case: `Dispose` could itself throw inside the finally block after an earlier failure and hide the first exception. Even then the first one is already in the log through the `Fatal` entry, which is an improvement over today. If `Startup` throws, the form is never shown. I leave its disposal as it is, because the process is about to end and the goal here is the configuration and the trace.

Three comments need updating. The header at the top of the file should say that the configuration is released however the window ends, and that an escaping failure is logged before it is passed on. The comment before `Run` should no longer tie disposal only to the window closing. The disposal itself gets a short comment that names the failure path.

A test should drive startup with a `Startup` that throws. It should check three things: exactly one fatal log entry containing that exception, that the configuration was disposed, and that the same exception still leaves `Main`. A second test should close the window normally and check that disposal happens exactly once, after `Run` returns, with no fatal entry.

@@ -2,7 +2,9 @@
  * Starts the monitor wall client: reads settings from the command line, applies the requested
  * culture, fills the log4net context properties, configures logging, logs the settings in use,
  * then runs the main window until it closes. Problems from argument parsing and culture lookup are
- * gathered into one string and logged only once logging has been configured.
+ * gathered into one string and logged only once logging has been configured. The configuration is
+ * released however the main window ends, and a failure that escapes it is logged before it is
+ * passed on.
  */
 using System;
 using System.Diagnostics;
@@ -80,16 +82,30 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            MonitorWallUI screen = new MonitorWallUI();
-            // Startup runs before Run, so the form already holds these settings when its message
-            // loop starts.
-            screen.Startup(config.ConnectionString, config.MaxChannelCount, 
-                config.VideoMonitorNumber, config.ShowThumbnails, instanceNumber);
+            try
+            {
+                MonitorWallUI screen = new MonitorWallUI();
+                // Startup runs before Run, so the form already holds these settings when its message
+                // loop starts.
+                screen.Startup(config.ConnectionString, config.MaxChannelCount, 
+                    config.VideoMonitorNumber, config.ShowThumbnails, instanceNumber);
 
-            // Run blocks until the main window closes; only then is the configuration disposed.
-            System.Windows.Forms.Application.Run(screen);
-            
-            config.Dispose();
+                // Run blocks until the main window closes.
+                System.Windows.Forms.Application.Run(screen);
+            }
+            catch (Exception ex)
+            {
+                // Without this a failure while creating, starting or running the main window
+                // would end the process without any trace in the log file. The exception is
+                // passed on so the process still ends as before.
+                logger.Fatal("Application terminated because of an unhandled exception.", ex);
+                throw;
+            }
+            finally
+            {
+                // Disposed on every way out of the main window, also when Startup or Run throws.
+                config.Dispose();
+            }
         }
     }
 }
